The required number of capital letters is the only policy value that can be changed after a policy set is created. Today any new value is accepted silently, even one that clashes with the length limits the constructor refused to allow. I want later changes to that count to be held to the same consistency check as construction. A rejected value should raise the same exception and leave the old count in place.

Every numeric value in the set has a private setter except `PasswordPolicyMinNumCaps`, which is an auto-property with a public `set`. At construction, the five length and count values go through `Utilities.ValidatePasswordPolicySettingsConsistency`, and a failure throws `PasswordPolicyEnforcerException` with `UserMessages._passwordPolicyValuesValidationFailedMessage`. After that, the caps count can be reassigned freely and nothing checks it again. A set that was valid when built can therefore be turned into one the constructor would have rejected. The enforcer reads `PasswordPolicyMinNumCaps` for each validation, so the unchecked value goes straight into password checks.

I keep the public setter, because callers may already depend on adjusting the caps requirement at runtime, and make it safe. The alternative the code suggests is to make the setter private like the others. That would break any caller that assigns it, and it removes a capability instead of finishing it. Instead, the property gets a backing field `_passwordPolicyMinNumCaps`. Its setter runs the same consistency check with the candidate value and the current values of the other four. It stores the value only if the check passes, so a rejected assignment throws and the old count stays. So that the constructor and the setter cannot drift apart, I move the call and the throw into one private static helper, `ThrowIfInconsistent`, that takes the five numbers and throws on failure. Both places call it.

One subtlety is construction order. The constructor assigns the caps count before `PasswordPolicyMinNumDigits` and `PasswordPolicyMinNumSpecialChars`. Going through the validating setter there would run the check against zeros for those two. So the constructor writes the backing field directly and still checks all five values together once they are stored. I also fix the comment about values being read back through the properties, since the caps count is now stored in the field. The default-valued constructor and the flags behave as before, and so does the prefix count, which stays unchecked here. The exception type and message also stay the same, so the existing tests that expect a throw for `(4, 10, 2, 2, 2)` and `(12, 10)` are unaffected.

An example: take `new PasswordPolicySet()`, with lengths 8 to 100 and one each of caps, digits and specials, and assign `PasswordPolicyMinNumCaps = 200`. Today this is accepted, and the enforcer would then ask for 200 capitals in a password capped at 100 characters. With the new setter, the check receives (8, 100, 200, 1, 1). Because the constructor already rejects 2+2+2 counts against a minimum length of 4, the check very probably rejects this too, so `PasswordPolicyEnforcerException` is thrown and the count stays 1. Assigning 2 on the same set presumably passes and is stored as before.

Tests should pin down three things. A consistent reassignment sticks. An inconsistent one throws `PasswordPolicyEnforcerException` and leaves the getter returning the previous value. Construction with explicit arguments still rejects the same inputs it does today.

@@ -26,34 +26,71 @@
             UInt32 passwordPolicyUsernamePrefixIgnoreCount = PasswordPolicyDefaults._defaultUsernamePrefixIgnoreCharCount)
         {
             // Values are stored first because the check below reads them back through the
-            // properties.
+            // properties. The caps count goes to its backing field directly so its validating
+            // setter does not run before the digit and special character counts are stored.
             PasswordPolicyDisallowSpaces = passwordPolicyDisallowSpaces;
             PasswordPolicyDisallowUsername = passwordPolicyDisallowUsername;
             PasswordPolicyMaxLength = passwordPolicyMaxLength;
             PasswordPolicyMinLength = passwordPolicyMinLength;
-            PasswordPolicyMinNumCaps = passwordPolicyMinNumCaps;
+            _passwordPolicyMinNumCaps = passwordPolicyMinNumCaps;
             PasswordPolicyMinNumDigits = passwordPolicyMinNumDigits;
             PasswordPolicyMinNumSpecialChars = passwordPolicyMinNumSpecialChars;
             PasswordPolicyUsernamePrefixIgnoreCharCount = passwordPolicyUsernamePrefixIgnoreCount;
 
             // The two flags and the prefix count are not part of this check.
-            bool policySettingsValid = Utilities.ValidatePasswordPolicySettingsConsistency(
+            ThrowIfInconsistent(
                 this.PasswordPolicyMinLength,
                 this.PasswordPolicyMaxLength,
                 this.PasswordPolicyMinNumCaps,
                 this.PasswordPolicyMinNumDigits,
                 this.PasswordPolicyMinNumSpecialChars);
 
+        }
+
+        private static void ThrowIfInconsistent(
+            UInt32 minLength,
+            UInt32 maxLength,
+            UInt32 minNumCaps,
+            UInt32 minNumDigits,
+            UInt32 minNumSpecialChars)
+        {
+            bool policySettingsValid = Utilities.ValidatePasswordPolicySettingsConsistency(
+                minLength,
+                maxLength,
+                minNumCaps,
+                minNumDigits,
+                minNumSpecialChars);
+
             if(!policySettingsValid)
             {
                 throw new PasswordPolicyEnforcerException(UserMessages._passwordPolicyValuesValidationFailedMessage);
             }
+        }
 
-        }
+        private UInt32 _passwordPolicyMinNumCaps;
 
         public UInt32 PasswordPolicyMinLength { get; private set; }
         public UInt32 PasswordPolicyMaxLength { get; private set; }
-        public UInt32 PasswordPolicyMinNumCaps { get; set; }
+
+        /// <summary>
+        /// May be changed after construction. A new value is checked against the other length and
+        /// count values; if it fails, PasswordPolicyEnforcerException is thrown and the previous
+        /// value is kept.
+        /// </summary>
+        public UInt32 PasswordPolicyMinNumCaps
+        {
+            get { return _passwordPolicyMinNumCaps; }
+            set
+            {
+                ThrowIfInconsistent(
+                    this.PasswordPolicyMinLength,
+                    this.PasswordPolicyMaxLength,
+                    value,
+                    this.PasswordPolicyMinNumDigits,
+                    this.PasswordPolicyMinNumSpecialChars);
+                _passwordPolicyMinNumCaps = value;
+            }
+        }
         public UInt32 PasswordPolicyMinNumDigits { get; private set; }
         public UInt32 PasswordPolicyMinNumSpecialChars { get; private set; }
         public bool PasswordPolicyDisallowUsername { get; private set; }
